When building the encrypted tender file fails, the log does not say where. A failed CSP connection, hash creation, key derivation, self-decryption or signature check all end in the same bare "0" with generic messages. The log should name the failing step and the verification result, so failures can be diagnosed from logs alone.

The CryptoAPI section tries four `CryptAcquireContext` calls against `PROV_RSA_SCHANNEL` and then falls back to `PROV_DH_SCHANNEL`. It never checks afterwards whether any of them produced a handle. `CryptCreateHash` and `CryptDeriveKey` are also called blindly. The only check is `phKey == IntPtr.Zero`, and that goes straight to `AbandonTBFile` with "0" without logging anything. The tail of the method has the same gap. If `DecryptFile` returns false, or if `FileVerify` returns anything other than "1", both paths fall through to the one message "生成投标文件失败". The result of `FileVerify` is thrown away.

I want to keep the control flow exactly as it is and only add messages. The handles start as `IntPtr.Zero`, and the acquire and create calls only fill them on success. So testing `hProv` and `phHash` against `IntPtr.Zero` right after they are set up shows which step broke. I don't need to depend on the return types of `CryptCreateHash` and `CryptDeriveKey`, which are used here only as statements. I could abort early when `hProv` is zero, but that would change behaviour. The existing `phKey` check already ends the run, because derivation cannot succeed without a provider. Logging at each stage is enough, and the return value stays "0" from `AbandonTBFile`.

For the verification step, I store the `FileVerify` result in a local and compare that local with "1". This keeps the comparison identical and lets me log the actual value on mismatch. An `else` branch on `DecryptFile` records that self-decryption itself failed. The `.DEC` cleanup and the final "生成投标文件失败" message stay where they are, so both failure paths still delete the copy and return "0".

Two examples. If `DecryptFile` returns false, the log today shows only "生成投标文件失败". Afterwards it shows "自解密投标文件失败" first. If `FileVerify` returns "0", the log will read "解密后的投标文件验签失败，返回值：0". A null result concatenates as an empty value and does not throw. A test should pin down that the return codes ("1", "0") are unchanged on every path. It should also check that the new messages appear only on their own failure branch.

@@ -278,10 +278,18 @@
                     {
                         CryptAcquireContext(ref hProv, null, null, PROV_DH_SCHANNEL, CRYPT_VERIFYCONTEXT);
                     }
+                    if (hProv == IntPtr.Zero)
+                    {
+                        ShowLog("连接CSP失败，无法获取加密上下文");
+                    }
                     ShowLog("准备从散列表派生密钥");
                     IntPtr phHash = IntPtr.Zero;
                     IntPtr phKey = IntPtr.Zero;
                     CryptCreateHash(hProv, CALG_SHA1, 0, 0, ref phHash);
+                    if (phHash == IntPtr.Zero)
+                    {
+                        ShowLog("创建SHA1散列对象失败");
+                    }
                     // 0x80 is 128 bytes; the 128 hex characters of sk fill it exactly, each
                     // character stored as its ASCII byte.
                     byte[] pbData = new byte[0x80];
@@ -298,6 +306,7 @@
                     // its result is returned.
                     if (phKey == IntPtr.Zero)
                     {
+                        ShowLog("从散列派生3DES密钥失败，放弃生成投标文件");
                         return AbandonTBFile(hProv, tbFileStream, tempStream, tempFilePath, strTBFilePath, "0");
                     }
                     // The 777-byte buffer holds a 768-byte read plus up to 8 bytes of 3DES padding
@@ -475,13 +484,19 @@
                         ShowLog("准备对解密后的投标文件验签");
                         // A result of "1" from FileVerify against the signing certificate is the
                         // only path that returns "1".
-                        if (this.FileVerify(decryptedFilePath, strSignCertContent, signature, nDigest, null, 0, 1) == "1")
+                        string verifyResult = this.FileVerify(decryptedFilePath, strSignCertContent, signature, nDigest, null, 0, 1);
+                        if (verifyResult == "1")
                         {
                             File.Delete(decryptedFilePath);
                             str = string.Format("验证成功,生成投标文件成功", new object[0]);
                             ShowLog(str);
                             return "1";
                         }
+                        ShowLog("解密后的投标文件验签失败，返回值：" + verifyResult);
+                    }
+                    else
+                    {
+                        ShowLog("自解密投标文件失败");
                     }
                     File.Delete(decryptedFilePath);
                     ShowLog("生成投标文件失败");
